When a bulk change of user privileges and access is run, the log names a different operation altogether: an employee scheduling deletion in another data access class. The debug line also never says what the stored procedure answered, so a false result cannot be explained, and the failure report does not set out where on the server each error arose. The debug line, the error line and the mailed report should name the real operation. The answer should be logged even when it cannot be read as true or false, and failures should list every server error. Return values and exceptions stay as they are.

SetUsersMassivePrivilegesAndAccess calls I_R_Gen_User_Privilege_SetMassivePrivilegesAndAccess, but both of its messages begin with Orh_Sch_EmployeeScheduleRequestDao.DeleteEmployeeSchedulingMassiveWithEmpList. The text was probably carried over from a similar method. The effect is worse than a missing prefix. Somebody searching the log for a privilege problem finds nothing under the right name, and somebody reading the mailed report is sent off to look at scheduling deletions. The same wrong prefix is written out twice, so I want it built in one place and shared by the debug line and the failure message.

The second gap is the result. Convert.ToBoolean turns a null scalar into false, exactly as it does a 0, and the debug line records only the three lists. The massive privileges form assigns the returned bool to its isSaved flag, so a false there can mean that the procedure answered no, that it answered nothing, or that a SqlException was caught. The last case leaves an error line, but the first two look identical in the log.

The order of the statements matters as well. The debug line is written after the conversion, and the catch clause takes only SqlException. If the procedure returns a database null, Convert.ToBoolean throws InvalidCastException, which leaves the method before anything is logged. I therefore keep the scalar in an object, write the debug line, and only then convert. The conversion itself is the same, so the same value comes back or the same exception leaves, but the log already holds the value that caused it.

Take users "12", privileges "3" and centers "7", with a procedure that returns no value. Today the line ends in users=12 privileges=3 centers=7 and the method returns false. With the new lines it reads R_Gen_User_PrivilegeDao.SetUsersMassivePrivilegesAndAccess: users=12 privileges=3 centers=7; returned no value, and the method still returns false. If the procedure answers the integer 0, the ending is returned 0 (Int32). I add the type name because a text "0" and a number 0 print alike, yet the text makes the conversion throw a FormatException.

For failures, the present message appends e.ToString(), which brings the exception text and the stack trace on the client side. It does not lay out the procedure and line for each server error. A SqlException can carry several SqlError entries, and a bulk procedure that calls others or trips over a constraint may well produce more than one. I walk e.Errors and write number, level, state, procedure, line and message for each. That goes before the exception text, so the useful part comes first and the stack trace is still there in full.

An error that does not come from a procedure, such as a lost connection, can have an empty procedure name. I print (no procedure) in that case, so the sentence does not read as if something had been cut off. The level and state are small numbers and need no special treatment. The lists are still printed as they are passed, since nothing here parses them and I do not want a diagnostic to start assuming a separator.

I considered catching every exception, so that a failed conversion would also reach the error log and the mail. That would turn an exception which leaves the method today into a quiet false, which is a change of behaviour rather than of diagnostics. Writing the scalar first gives the needed evidence without it. The levels also stay as they are, DEBUG for the answer and ERROR for the failure.

What does change for others is the text: any log search or mail rule keyed to the old scheduling name for this operation has to be checked. A test should pin down that null and 0 both return false but log different endings, that a database null logs its line and still throws, and that a SqlException with two errors yields both in the message, which goes identically to the log and to MailSend, with false returned.

@@ -1,8 +1,8 @@
 /*
  * Reads user privilege rows and applies privilege and access changes in bulk. The two readers
  * build NHibernate criteria on parts of the composite key in the current Burrow session. The bulk
- * method calls a stored procedure with three list strings. On a SqlException it logs the error,
- * sends it by mail through MailSend and returns false.
+ * method calls a stored procedure with three list strings and logs what it returned. On a
+ * SqlException it logs every server error, sends the same text through MailSend and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using NHibernate.Burrow;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Text;
 using integradbaccess.util;
 
 
@@ -54,19 +55,53 @@
         /// </summary>
         public bool SetUsersMassivePrivilegesAndAccess(string usersIDList, string privilegesIDList, string centersIDList)
         {
+            string call = DescribeMassiveCall(usersIDList, privilegesIDList, centersIDList);
             try
             {
-                bool result = Convert.ToBoolean(SqlHelper.ExecuteScalar(ConfigurationManager.AppSettings["conn"], "I_R_Gen_User_Privilege_SetMassivePrivilegesAndAccess", usersIDList, privilegesIDList, centersIDList));
-                Log.Write("Orh_Sch_EmployeeScheduleRequestDao.DeleteEmployeeSchedulingMassiveWithEmpList: users=" + usersIDList + " privileges=" + privilegesIDList + " centers=" + centersIDList, Log.DEBUG);
+                object scalar = SqlHelper.ExecuteScalar(ConfigurationManager.AppSettings["conn"], "I_R_Gen_User_Privilege_SetMassivePrivilegesAndAccess", usersIDList, privilegesIDList, centersIDList);
+                // Logged before the conversion, so that a value that cannot be converted is
+                // recorded too.
+                Log.Write(call + "; returned " + DescribeScalar(scalar), Log.DEBUG);
+                bool result = Convert.ToBoolean(scalar);
                 return result;
             }
             catch (SqlException e)
             {
-                String message = "Orh_Sch_EmployeeScheduleRequestDao.DeleteEmployeeSchedulingMassiveWithEmpList: users=" + usersIDList + " privileges=" + privilegesIDList + " centers=" + centersIDList + "; " + e.ToString();
+                String message = call + DescribeSqlErrors(e) + "; " + e.ToString();
                 Log.Write(message, Log.ERROR);
                 MailSend.SendMailErrorOnCatchOnDataAccess(message);
                 return false;
             }
         }
+
+        // Common start of every message about the bulk change.
+        private static string DescribeMassiveCall(string usersIDList, string privilegesIDList, string centersIDList)
+        {
+            return "R_Gen_User_PrivilegeDao.SetUsersMassivePrivilegesAndAccess: users=" + usersIDList + " privileges=" + privilegesIDList + " centers=" + centersIDList;
+        }
+
+        // Tells a missing value from a database null, and shows the type of any other value.
+        private static string DescribeScalar(object scalar)
+        {
+            if (scalar == null)
+                return "no value";
+            if (scalar == DBNull.Value)
+                return "a database null";
+            return scalar.ToString() + " (" + scalar.GetType().Name + ")";
+        }
+
+        // One SqlException can carry several server errors; all of them are listed.
+        private static string DescribeSqlErrors(SqlException e)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (SqlError error in e.Errors)
+            {
+                text.Append("; SQL error ").Append(error.Number);
+                text.Append(" level ").Append(error.Class).Append(" state ").Append(error.State);
+                text.Append(" in ").Append(String.IsNullOrEmpty(error.Procedure) ? "(no procedure)" : error.Procedure);
+                text.Append(" line ").Append(error.LineNumber).Append(": ").Append(error.Message);
+            }
+            return text.ToString();
+        }
 	}
 }
